Long posts and busy threads are hard to read in the forum's post reader. The message and every comment get a fixed amount of space whatever their length, so long text runs into what follows. The scroll area also has a fixed height, so later comments and their reply buttons cannot be reached. Deep replies run off the right edge, and Close sits on top of the first comments. Give the message and each comment the room their text needs, make every comment reachable, keep replies within the panel, and keep the reader's buttons in view below the scrolling text.

The reader draws everything in one scroll view whose content rectangle is `topPanelRect.height * 2.0f` tall. That number has nothing to do with the post on show. The message label is always `elementHeight * 4.5f` high, the first comment always starts at `elementHeight * 7.5f`, and the cursor always moves on by a tenth of the panel height per comment. None of these values looks at the text, and that is the common cause of all the faults I want to fix.

A panel of 970 by 504 with an `elementHeight` of 51 makes a good example. The content is 1008 units tall, comments start at 382.5 and each one advances by 50.4. The thirteenth comment therefore starts at 987.3, and its R button, drawn 25.2 lower, begins at 1012.5, already past the end of the content. From the thirteenth comment on nobody can press R, and from the fourteenth, at 1037.7, the text is outside the scrollable area as well.

Overlap is the second fault. A comment label is two tenths of the panel high, but the cursor moves by only one tenth, so neighbouring labels share half their area. With short text this mostly goes unnoticed. A comment that needs 200 units of height is given a 100.8 unit label, and the next one starts 50.4 units below its top. A message taller than 229.5 units has no more room than that either.

Nesting breaks the width in a similar way. The label is shifted right by 40 units per level but keeps its full width of nine tenths of the panel. At depth three it starts at 168.5 and, being 873 wide, ends at 1041.5, while the content is only 921.5 wide. Deep replies lose the end of their lines.

Finally, Close is drawn inside the scroll view at `elementHeight * 8`, which is 408 in the example. The first comment's R button spans 407.7 to 458.1, so the button row lands right on the first comments, and it scrolls away as the user reads down.

I could simply make the content height grow with the number of comments. That is a small change and would bring the later comments into reach, but it would keep the overlap, the lost line ends and the misplaced buttons. The content height is only right if the rows are measured, and once they are measured the other faults go away with the same numbers.

So I split the reader into measuring and drawing. `LayoutReader` runs at the top of the `readPost` case, because `BeginScrollView` needs the content height before anything inside it is drawn. It asks the text style for its height through `CalcHeight`, stores one `CommentRow` per comment with its text, its text rectangle and its reply rectangle, and sets `readerContentHeight`. The loop then only draws what has been placed.

I measure on every GUI pass instead of remembering the result. The present code already copies and sorts the comments on each draw, so this is the same pattern with text measurement added. It also means that a refetched post or a resized window cannot leave stale rectangles behind. If very long threads turn out slow, the measuring is in one method and can be made conditional later.

The message takes its measured height with `elementHeight` as a minimum, and the comments follow directly. For a one-line message that fits in 51 units, the first comment moves up from 382.5 to 204. That is a visible difference, and a welcome one, since a short post now shows its replies without scrolling. Twenty single-line comments then end at 1212, and with half an element of padding the content is 1237.5 units tall, so the last row, which starts at 1161.6, is fully reachable.

A comment row keeps a tenth of the panel as its minimum, so short comments stay 50.4 units apart. A 200 unit comment pushes the next one down by the full 200. Today the R button is centred on its label: it starts a twentieth of the panel down and is half the label's height. I keep that relation by centring it in the measured row, so it still lines up with the text whichever vertical alignment the style uses.

For nested replies, I subtract the indent from the label width, so the right edge stays at 921.5 at any depth. The depth three reply becomes 753 wide. Subtraction alone would eventually leave no width at all, so the indent stops at half the text width, 436.5 here. Depth ten still gets its full 400, and anything deeper lines up at the cap. The order still shows what follows what, which matters more than one more step to the right. The depth count is the same walk up the parent ids as before, moved into `CommentDepth`.

The buttons leave the scroll view. I make the view `elementHeight * 7.75f` tall, 395.25 in the example, and open a group on `topPanelRect` after it ends. Because that group has the same origin as the scroll view had, the Close button and its icon keep their coordinates and appear exactly where they do now before any scrolling. They just no longer move or cover comments. The last `EndScrollView` of the case must become `EndGroup`, or the begin and end calls stop matching.

One assumption needs checking in the skin: `Heading1LeftWhite` should have word wrap switched on. `CalcHeight` follows the style, so without wrapping it only counts explicit line breaks, and a long single line would still be cut at the right edge. I measure and draw with the same style, so the height always agrees with what is drawn. I would not override wrapping here, since that would set the reader's text apart from the skin.

The host opens this screen with `comingSoon` set to false, so the forum view is really in use there and these faults are within users' reach. Nothing public changes, so that scene setup and the code that loads the screen by name carry on as they are. The sorted comments are still written back to `selectedPost.comments`, and R still sets `selectedComment` and moves to the reply form.

A test should pin down the layout instead of pixels on screen: each row starts where the previous one ends, the content height lies beyond the last row, and no text rectangle passes the right edge of the content, including at a depth of eleven or more. A post without comments is worth a case too, where the content is just the header rows, the message and the padding. By hand, I would open a thread with more than twelve comments, scroll to the end, press the last R and confirm that the reply form quotes that comment.

@@ -15,6 +15,17 @@
 public class AmbForum_Screen : MyZingTeam_Screen 
 {
 	#region Classes
+	/// <summary>
+	/// One comment as placed in the post reader. The rects are relative to the scroll content.
+	/// </summary>
+	private class CommentRow
+	{
+		public WordPressPost.Comment 	comment;
+		public string 					text;
+		public Rect 					textRect;
+		public Rect 					replyRect;
+	}
+
 	[Serializable]
 	public class MyMessages
 	{
@@ -43,6 +54,18 @@
 
 	private Vector2 					scrollPosition1;
 	private Vector2 					scrollPosition2;
+
+	/// <summary>
+	/// Width of the R button, and how far each level of replies is indented in the post reader.
+	/// </summary>
+	private const float 				commentIndentStep = 40;
+
+	/// <summary>
+	/// Measurements of the post reader, refreshed by LayoutReader each time the reader is drawn.
+	/// </summary>
+	private List<CommentRow> 			readerRows = new List<CommentRow>();
+	private float 						readerMessageHeight;
+	private float 						readerContentHeight;
 
 	private MCP.ZingMessage 			selectedMessage;
 	/// <summary>
@@ -357,12 +380,14 @@
 					GUI.EndGroup();
 					break;
 				
-				// Draws the selected post and its threaded comments inside one scroll view whose
-				// content height is fixed at twice the panel height.
+				// Draws the selected post and its threaded comments inside one scroll view that is
+				// as long as their text needs. The buttons sit below the view and do not scroll.
 				case InternalState.readPost:
+					LayoutReader();
+					
 					GUI.color = new Color(0.2f, 0.66f, 1.0f, 1.0f);
 					
-					scrollPosition2 = GUI.BeginScrollView(topPanelRect, scrollPosition2, new Rect(0,0,topPanelRect.width * 0.95f, topPanelRect.height * 2.0f), "VerticalScrollbarWhite", "VerticalScrollbarWhite");
+					scrollPosition2 = GUI.BeginScrollView(new Rect(topPanelRect.x, topPanelRect.y, topPanelRect.width, elementHeight * 7.75f), scrollPosition2, new Rect(0,0,topPanelRect.width * 0.95f, readerContentHeight), "VerticalScrollbarWhite", "VerticalScrollbarWhite");
 					
 					GUI.color = Color.white;
 					
@@ -376,46 +401,24 @@
 										topPanelRect.width * 0.9f - GUI.skin.GetStyle("Label").CalcSize(new GUIContent(MCP.Text(MCP.TextIndex.FORUM_SUBJECT))).x - topPanelRect.width * 0.015f, elementHeight), selectedPost.title, "Heading1LeftWhite");
 					
 					GUI.Label(new Rect(topPanelRect.width * 0.050f, elementHeight * 2, topPanelRect.width * 0.900f, elementHeight), MCP.Text(MCP.TextIndex.MESSAGE), "Heading1LeftWhite");
-					GUI.Label(new Rect(topPanelRect.width * 0.05f, elementHeight * 3, topPanelRect.width * 0.9f, elementHeight * 4.5f), selectedPost.content, "Heading1LeftWhite");
-					
-					// Sort comments according to the mostly recently updated date
-					List<WordPressPost.Comment> allComments = new List<WordPressPost.Comment>();
-					// Copying the comments into a list lets SortComments and the parent lookup
-					// below search them. The sorted array replaces selectedPost.comments on every
-					// frame this view is drawn.
-					allComments.AddRange(selectedPost.comments);
-					selectedPost.comments = SortComments(allComments, 0).ToArray();
-					
-					// Loop through the comments and display them (nested relations are indented by 40 units)
-					float commentCursorY = elementHeight * 7.5f;
-					float nestedCommentOffset = 40;
-					
-					foreach (WordPressPost.Comment currentComment in selectedPost.comments) {
-						WordPressPost.Comment comment = currentComment;
-						
-						// Depth is counted by walking parent ids up through allComments until a
-						// top-level comment (parent 0) is reached. Each step indents 40 units, so
-						// a reply to a reply sits 80 units in.
-						nestedCommentOffset = 0;
-						
-						while (comment.parent != 0) {
-							comment = allComments.Find(delegate (WordPressPost.Comment x) {
-								return x.id == comment.parent;
-							});
-							
-							nestedCommentOffset += 40;
-						}
-						
-						// The R button sits in the 40 units to the left of the comment text and
-						// makes this comment the reply target.
-						if (GUI.Button(new Rect(topPanelRect.width * 0.05f + nestedCommentOffset - 40, commentCursorY + topPanelRect.height * 0.05f, 40, topPanelRect.height * 0.1f), "R", GUI.skin.GetStyle("MainButton"))) {
-							selectedComment = currentComment;
+					GUI.Label(new Rect(topPanelRect.width * 0.05f, elementHeight * 3, topPanelRect.width * 0.9f, readerMessageHeight), selectedPost.content, "Heading1LeftWhite");
+					
+					// Display the comments where LayoutReader has placed them
+					foreach (CommentRow row in readerRows) {
+						// The R button sits to the left of the comment text and makes this comment
+						// the reply target.
+						if (GUI.Button(row.replyRect, "R", GUI.skin.GetStyle("MainButton"))) {
+							selectedComment = row.comment;
 							internalState = InternalState.newComment;
 						}
-						GUI.Label(new Rect(topPanelRect.width * 0.05f + nestedCommentOffset, commentCursorY, topPanelRect.width * 0.9f, topPanelRect.height * 0.2f), currentComment.name + ": " + currentComment.content, "Heading1LeftWhite");
-						
-						commentCursorY += topPanelRect.height * 0.1f;
-					}
+						GUI.Label(row.textRect, row.text, "Heading1LeftWhite");
+					}
+					
+					GUI.EndScrollView();
+					
+					// The buttons are drawn in a group of their own, so they stay in place while
+					// the post scrolls above them.
+					GUI.BeginGroup(topPanelRect);
 					
 					if (DoButton(new Rect(topPanelRect.width - topPanelRect.width * 0.175f, elementHeight * 8, topPanelRect.width * 0.135f, elementHeight),
 						MCP.Text(MCP.TextIndex.CLOSE), "MainButton", true)) {
@@ -442,7 +445,7 @@
 					
 					GUI.DrawTexture(new Rect(topPanelRect.width - topPanelRect.width * 0.175f, elementHeight * 8, elementHeight, elementHeight), closeIconImage, ScaleMode.ScaleToFit);
 					
-					GUI.EndScrollView();
+					GUI.EndGroup();
 					
 					break;
 			}
@@ -455,6 +458,46 @@
 
 			GUI.Label(new Rect(Screen.width*0.4f, Screen.height*0.4f, Screen.width*0.2f, Screen.height*0.2f), "Coming Soon", "Heading1CenterCyan");
 		}
+	}
+
+	/// <summary>
+	/// Sorts the selected post's comments and measures the post reader: the height of the message,
+	/// the place of every comment below it and the height of the whole scroll content.
+	/// </summary>
+	private void LayoutReader()
+	{
+		GUIStyle textStyle = GUI.skin.GetStyle("Heading1LeftWhite");
+		float textLeft = topPanelRect.width * 0.05f;
+		float textWidth = topPanelRect.width * 0.9f;
+		float replyHeight = topPanelRect.height * 0.1f;
+		
+		readerMessageHeight = Mathf.Max(elementHeight, textStyle.CalcHeight(new GUIContent(selectedPost.content), textWidth));
+		
+		// Sort comments according to the mostly recently updated date
+		List<WordPressPost.Comment> allComments = new List<WordPressPost.Comment>(selectedPost.comments);
+		selectedPost.comments = SortComments(allComments, 0).ToArray();
+		
+		readerRows.Clear();
+		float cursorY = elementHeight * 3 + readerMessageHeight;
+		
+		foreach (WordPressPost.Comment comment in selectedPost.comments) {
+			// The indent stops at half the text width, so deep replies keep room for their text.
+			float indent = Mathf.Min(CommentDepth(allComments, comment) * commentIndentStep, textWidth * 0.5f);
+			
+			CommentRow row = new CommentRow();
+			row.comment = comment;
+			row.text = comment.name + ": " + comment.content;
+			
+			// A row is never lower than its R button, which is centred beside the text.
+			float rowHeight = Mathf.Max(replyHeight, textStyle.CalcHeight(new GUIContent(row.text), textWidth - indent));
+			row.textRect = new Rect(textLeft + indent, cursorY, textWidth - indent, rowHeight);
+			row.replyRect = new Rect(textLeft + indent - commentIndentStep, cursorY + (rowHeight - replyHeight) * 0.5f, commentIndentStep, replyHeight);
+			readerRows.Add(row);
+			
+			cursorY += rowHeight;
+		}
+		
+		readerContentHeight = cursorY + elementHeight * 0.5f;
 	}
 
 	/// <summary>
@@ -625,6 +668,25 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Counts the steps from a comment up to its top-level comment (parent 0) by following parent
+	/// ids through the list. A top-level comment has depth 0, a reply to a reply has depth 2.
+	/// </summary>
+	private int CommentDepth(List<WordPressPost.Comment> list, WordPressPost.Comment comment)
+	{
+		int depth = 0;
+		
+		while (comment.parent != 0) {
+			comment = list.Find(delegate (WordPressPost.Comment x) {
+				return x.id == comment.parent;
+			});
+			
+			++depth;
+		}
+		
+		return depth;
+	}
+	
 	private string ReplaceSpaces(string s)
 	{
 		// The whole value is escaped, e.g. "a & b" becomes "a+%26+b".
